The open/hide slide and the alarm pulse each repeat the same "advance by one frame's step, then snap to the target if it went past" logic. The slide has one copy and the pulse has two, and each copy is written slightly differently. Put this stepping rule in one place so the three movements cannot drift apart. Motion, timing and the final values must stay exactly as they are.

Today `ToPosition` moves `rect.localPosition.y` by `delta * Time.deltaTime * speed` each frame. It then reads the value back and, if it passed `target` in the direction of travel, writes `target` instead. `AlarmAnimation` has two more copies of the same idea on `rect.sizeDelta`. The grow loop adds `Time.deltaTime * animSpeed` and snaps to `rangeSize.y` when it reaches or passes it. The shrink loop subtracts the same amount and snaps to `rangeSize.x`. The slide clamp uses strict `>`/`<` and the pulse clamps use `>=`/`<=`. At equality, snapping writes the value that is already there, so the outcome is the same. Still, three hand-written variants of one rule invite a future fix landing in only one of them.

I want one small static function that takes the current value, the target, a direction of +1 or -1, and the step size. It returns the advanced value, or the target on overshoot. Each loop then computes its next value and assigns it once. There is no longer an assign, read back, and conditionally reassign sequence. `Mathf.MoveTowards` is the obvious alternative, but it always moves toward the target, whichever side it starts on. The current loops only move in their fixed direction. If the size starts above 250, the grow loop snaps straight to 250 on its first frame. If the position starts above the open target while opening, it snaps there on the first frame too. Keeping the explicit direction argument preserves that. I also keep the while conditions and the `yield return null` per frame inside the coroutines, and do not build nested coroutines. That way stopping `alarmCoroutine` or `runCoroutine` still stops everything, and the frame count does not change.

The arithmetic must match to the bit. The original slide computes `(delta * deltaTime) * speed`. The new form computes `direction * (deltaTime * speed)`. With a direction of ±1 both give exactly ±(deltaTime·speed). For the pulse, `x + 1 * s` and `x + (-1) * s` equal `x + s` and `x - s` exactly. The loop condition in `ToPosition` compares `rect.position.y`, not `localPosition.y`, against the target. That is a behaviour question, not duplication, so I leave it alone here. `new Vector3(x, y)` still sets z to zero as before.

Example: opening from a local y of 950 toward a target of 1000 at 1/60 s and `speed` 5000. The step is about 83.33, the raw next value is about 1033.33, and both the current and the new code write 1000. For the pulse at size 240 with `animSpeed` 250 and 1/60 s, both versions give about 244.17. From 248 the raw value is about 252.17, so both write 250, and the next frame's `!=` check exits the grow loop.

A test should drive the helper with values on both sides of the target in both directions. It should pin that equality returns the target, that an overshoot returns exactly the target, and that a start on the far side snaps immediately. `Alarm` is called from the game menu with no arguments, and `Show` keeps its signature, so callers are unaffected.

@@ -55,16 +55,26 @@
         }
         while (rect.position.y != target)
         {
-            // Moves up when opening and down when hiding.
-            rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y + delta * Time.deltaTime * speed);
-            // Clamps an overshoot to exactly the target.
-            if ((rect.localPosition.y > target && delta == 1) ||
-                (rect.localPosition.y < target && delta == -1))
-            {
-                rect.localPosition = new Vector3(rect.localPosition.x, target);
-            }
+            // Moves up when opening and down when hiding, never past the target.
+            float y = StepToward(rect.localPosition.y, target, delta, Time.deltaTime * speed);
+            rect.localPosition = new Vector3(rect.localPosition.x, y);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Advances value by stepSize in direction (1 or -1) and returns target instead on overshoot.
+    /// </summary>
+    private static float StepToward(float value, float target, int direction, float stepSize)
+    {
+        float next = value + direction * stepSize;
+        // Clamps an overshoot to exactly the target.
+        if ((next > target && direction == 1) ||
+            (next < target && direction == -1))
+        {
+            return target;
+        }
+        return next;
     }
 
     public void Alarm()
@@ -85,24 +95,16 @@
         {
             while (rect.sizeDelta.x != rangeSize.y)
             {
-                float delta = rect.sizeDelta.x + Time.deltaTime * animSpeed;
+                float size = StepToward(rect.sizeDelta.x, rangeSize.y, 1, Time.deltaTime * animSpeed);
                 // Width and height are set equal, keeping the element square.
-                rect.sizeDelta = new Vector2(delta, delta);
-                if (rect.sizeDelta.x >= rangeSize.y)
-                {
-                    rect.sizeDelta = new Vector2(rangeSize.y, rangeSize.y);
-                }
+                rect.sizeDelta = new Vector2(size, size);
                 yield return null;
             }
 
             while (rect.sizeDelta.x != rangeSize.x)
             {
-                float delta = rect.sizeDelta.x - Time.deltaTime * animSpeed;
-                rect.sizeDelta = new Vector2(delta, delta);
-                if (rect.sizeDelta.x <= rangeSize.x)
-                {
-                    rect.sizeDelta = new Vector2(rangeSize.x, rangeSize.x);
-                }
+                float size = StepToward(rect.sizeDelta.x, rangeSize.x, -1, Time.deltaTime * animSpeed);
+                rect.sizeDelta = new Vector2(size, size);
                 yield return null;
             }
         }
